The gacha card flurry cannot be skipped. While the cards are still flying in, a tap on the display does nothing, so every draw forces the player through the whole sequence before the result can be shown. This gets tedious on repeated draws.

A tap during the flurry should end the animation early and go straight to the result, exactly as a tap in the waiting state does. The result must be requested only once, and a stale fade must not revive the waiting state. A tap right at the start should not skip, and a scene such as the tutorial must be able to turn skipping off.

Today `pushDisplay` only acts when `condition` is `Standby`. In that case it sets `End` and calls `backMain`. In `Start` the tap is logged and dropped. `Standby` is set only in `endAnimation`, which this class never calls itself. Given that `whiteOut` hands "oncomplete", "onComplete" to an `iTween.ValueTo` on the White object, `endAnimation` is probably reached through White's completion handler once the fade finishes. So the player has to sit through twelve cards spawned 0.25 s apart, plus the white fade, before any tap counts.

The feature is a skip. While `condition` is `Start`, a tap should run the same ending a normal tap runs: set `End`, then `backMain`. `backMain` already does what the result needs. It turns the stars off, switches back to the menu cameras, sends `resultGacha` to MenuGachaManager and destroys the cards under CharaCardList2.

The hard part is the two coroutines that are still running when the tap comes. `startAnimation` spends most of its time inside `WaitForSeconds(0.25f)`. If nothing stops it, the next iteration spawns a card into the grid that `backMain` has just emptied, and it plays the page sound on a camera that is now off. `whiteOut` is started at `i == 3`, which is about 0.75 s in. It waits 1.2 s and then turns the stars on and starts the fade. If it carries on after a skip, the stars come back on after `backMain` has switched them off. Worse, the fade's `onComplete` probably calls `endAnimation` later. That would put `condition` back to `Standby` after `End`, and the next tap would run `backMain` a second time and ask for the result twice.

One way to stop the coroutines is `StopCoroutine` by name. I don't know how MenuGachaManager starts `startAnimation`. It is private, so it is probably started by string, but stopping by name only works for coroutines that were started by name. A plain bool "skip requested" flag has its own race. If a new gacha starts while the old loop is still parked in its 0.25 s wait, resetting the flag for the new play would let the old loop wake up and keep spawning into the new grid.

So I use a play counter instead. `startAnimation` does `++playId` and keeps the value in a local `myPlay`. It passes the same value to `whiteOut` through `StartCoroutine("whiteOut", myPlay)`, which keeps the file's string-based style; Unity allows one argument with that form. At the top of each loop iteration, and in `whiteOut` after its two waits, the coroutine compares its value with `playId` and does `yield break` if they differ. A skip bumps `playId`, and so does a newer `startAnimation`. Either one retires every coroutine of the older play at its next check. Nothing depends on how the coroutines were started.

The fade may already be running when the tap comes. Any tap between about 1.95 s and 2.95 s lands during the fade. For that case the skip calls `iTween.Stop` on the White object, so its `oncomplete` never fires for the skipped play. As a second line of defence, `endAnimation` now only moves to `Standby` from `Start`. A late call after `End` returns without doing anything. This also closes the same hole in the existing flow: previously a second `endAnimation` after a normal tap could reopen `Standby`. A repeated call while already in `Standby` leaves it in `Standby`, as before. Stopping the fade part way leaves White at whatever value it had reached. The normal flow already leaves White at its end value between runs, and the next `whiteOut` restarts it from 0, so this is no new kind of state.

The tap that opens the gacha probably arrives on the same frame as, or just before, `startAnimation`. If any stray tap during `Start` were a skip, an eager player could lose the whole animation by accident. I record `playStartTime = Time.time` when the play begins. A skip is only accepted once `Time.time - playStartTime >= skipDelay`, with `skipDelay` defaulting to 0.5 s. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the delay lines up with the card spawning. 0.5 s is two card intervals.

The tutorial probably wants the full animation. A public `canSkip` field, true by default, lets a scene turn skipping off in the inspector or from setup code. When it is false, `pushDisplay` behaves exactly as it does today. Scene setup that assigns `pageSE` and `gachaPersonalItem` does not change. The tests that wait up to 600 steps for `Standby` never tap during `Start`, so they still see `Start` become `Standby` through `endAnimation` as before.

Concrete cases. Say a tap comes 1.0 s after `startAnimation` begins, with the defaults. Today `condition` is `Start`, so the tap is ignored, and the result comes only after a later tap in `Standby`. With the skip, 1.0 ≥ 0.5 and `canSkip` is true. `condition` becomes `End`, and `playId` goes from, say, 1 to 2. The fade has not begun, so `iTween.Stop` finds nothing to stop, and `backMain` requests the result at once. The loop, sleeping after card index 3, wakes at about 1.0 s and sees 1 ≠ 2 before spawning card 4. `whiteOut`, started at about 0.75 s, wakes at about 1.95 s, sees the mismatch, and neither enables the stars nor starts the fade. `resultGacha` has been sent exactly once.

A tap at 0.2 s is ignored both today and with the new code, because 0.2 < 0.5. A tap at 2.5 s is in the middle of the fade. `iTween.Stop` cancels it, so `onComplete` does not run, and even if `endAnimation` were reached some other way the guard would keep `End`.

There are some edge cases. The first loop iteration always passes its check, because `myPlay` was just taken from `playId`. A skip and then an immediate new gacha is safe: the new play takes a fresh value, and the old loop and the old `whiteOut` both see a value that is not theirs. A second tap after a skip finds `End` and does nothing, because neither branch of `pushDisplay` matches. `init` still resets `condition` to `Start` before the new value is taken, so `endAnimation` works normally for the new play.

Comments need updating to match. The header says a `pushDisplay` tap works only in `Standby`, which is no longer true, so I rewrite that sentence to describe the skip, its delay and `canSkip`. The remark above `pushDisplay` about taps before `Standby` being ignored changes the same way. The Japanese note on `backMain` says it runs when the animation ends. I keep it and add that it now also runs on a skip. The enum summary, "End once the result has been asked for", stays true.

A test should pin down a few things. After a tap past `skipDelay` during `Start`, `condition` becomes `End` and `resultGacha` is sent once. No new children appear under CharaCardList2 after the skip, and the stars stay off after the point where `whiteOut` would have fired. A later `endAnimation` leaves `condition` at `End`. A tap before `skipDelay`, or with `canSkip` false, leaves `condition` at `Start`, and the run then reaches `Standby` as before.

@@ -2,9 +2,11 @@
  * Plays a card-flurry animation on its own camera. startAnimation resets the scene, switches to
  * gachaCamera and spawns 12 cards 0.25 s apart, each flying in from a random side; whiteOut starts
  * fading in the White object once the fourth card is reached. condition moves from Start to
- * Standby in endAnimation. A pushDisplay tap works only in Standby; it sets End and calls
- * backMain, which restores the menu cameras, asks MenuGachaManager for resultGacha and destroys
- * the cards.
+ * Standby in endAnimation. A pushDisplay tap in Standby sets End and calls backMain, which
+ * restores the menu cameras, asks MenuGachaManager for resultGacha and destroys the cards.
+ * When canSkip is set, a tap during Start that comes at least skipDelay seconds after the
+ * animation began skips the rest of it: the flurry and the white fade stop and the same
+ * backMain runs at once, so the result is asked for exactly once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 	public int countAnime;
 
 	public GameObject gachaPersonalItem;
+
+	/// <summary>
+	/// Lets a tap during the card flurry jump straight to the result. Scenes that must show the
+	/// whole animation, such as a tutorial, can turn this off.
+	/// </summary>
+	public bool canSkip = true;
+
+	/// <summary>
+	/// Seconds after startAnimation begins before a tap may skip, so the tap that opened the
+	/// gacha does not skip it at once.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	// Bumped by each startAnimation and by a skip; coroutines of an older play see a different
+	// value and stop instead of spawning cards or starting the fade.
+	private int playId;
+	// Time.time when the current play began, measured against skipDelay.
+	private float playStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -59,10 +79,14 @@
     void pushDisplay(){
 		Debug.Log("push");
 
-		// Taps before Standby are ignored, and End is set first so that a second tap does nothing.
+		// In Standby a tap moves on to the result. End is set first so that a second tap does nothing.
 		if (condition == ConditionEnum.Standby) {
 			condition = ConditionEnum.End;//=2
 			backMain();
+		} else if (condition == ConditionEnum.Start && canSkip
+		           && Time.time - playStartTime >= skipDelay) {
+			// A tap while the cards are still flying skips the rest of the animation.
+			skipAnimation();
 		}
 
 	}
@@ -70,6 +94,9 @@
 	private IEnumerator startAnimation(int effectNo)
 	{
 		init();
+		// This play's number; a skip or a newer play changes playId and retires this one.
+		int myPlay = ++playId;
+		playStartTime = Time.time;
 
 		switchCamera(true);
 
@@ -91,10 +118,15 @@
 		for (int i = 0; i < 12; i++)
 		{
 
+			// A skip, or a newer play, has taken over: spawn no more cards for this one.
+			if (myPlay != playId) {
+				yield break;
+			}
+
 			// whiteOut runs as its own coroutine, so its 1.2 s wait overlaps the spawning: it
 			// starts at about 0.75 s, and the fade begins at about 1.95 s.
 			if(i == 3){
-				StartCoroutine("whiteOut");
+				StartCoroutine("whiteOut", myPlay);
 			}
 
 
@@ -171,9 +203,14 @@
 	}//startAnime
 
 
-	private IEnumerator whiteOut(){
+	private IEnumerator whiteOut(int play){
 		yield return new WaitForSeconds(0.6f);
 		yield return new WaitForSeconds(0.6f);
+
+		// The play was skipped or replaced during the wait: leave the stars and White alone.
+		if (play != playId) {
+			yield break;
+		}
 		
 		GameObject.Find("Stars").GetComponent<ParticleSystem>().enableEmission = true;
 		// Drives a value from 0 to 1 over 1 s, calling UpdateHandler and onComplete on White.
@@ -186,11 +223,31 @@
 		/// </summary>
 		private void endAnimation()
 		{
+			// A skipped play is already at End; a late call must not reopen Standby and let a
+			// second tap ask for the result again.
+			if (condition != ConditionEnum.Start) {
+				return;
+			}
 		//結果画面表示待機
 			condition = ConditionEnum.Standby;//=1
 			
 		}
+
+		/// <summary>
+		/// Ends the animation early from Start: retires the running flurry and whiteOut, stops
+		/// the white fade if it has begun, and goes to the result as a Standby tap would.
+		/// </summary>
+		private void skipAnimation()
+		{
+			condition = ConditionEnum.End;
+			// Makes the flurry loop and a waiting whiteOut stop at their next check.
+			playId++;
+			// Stops the fade if it is running, so its oncomplete never reaches this play.
+			iTween.Stop(GameObject.Find("White"));
+			backMain();
+		}
 		// ガチャ演出が終わった際呼ばれるメソッド
+		// Also runs from skipAnimation when a tap skips the animation.
 		private void backMain()
 		{
 			GameObject.Find("Stars").GetComponent<ParticleSystem>().enableEmission = false;
